The NAT check asks each STUN server only once over UDP. If that one datagram or its reply gets lost, the server counts as silent for the full timeout, and a healthy connection gets no proper verdict. A single lost packet should not decide the result. Repeat the question while waiting, keep the per-server time limit, and let callers choose the pace or turn repeating off.

ProbeNatAsync builds one Binding Request per server, sends it once, and then sits in ReceiveAsync until a matching reply arrives or the token from timeoutMs fires. UDP promises no delivery, so a datagram dropped on either leg looks exactly like a server that never answers. That matters because, as the summary says, classification needs more than one mapping. With two servers, which is probably the usual setup, one lost packet is enough to lose the verdict. Wi-Fi drops packets now and then, and that is just the sort of network being measured.

Raising timeoutMs would not help, since waiting longer for a lost datagram brings nothing back. Running the whole probe again would double the cost for servers that are truly silent. Resending inside the existing wait spends time that is already being spent. I send the same bytes again, not a fresh request: the transaction id stays the same, so ParseMapped accepts a reply to any copy, including a slow reply to the first one. The wait starts at 500 ms and doubles, which keeps traffic to a public server small.

Take a first datagram that is lost on a path with a 30 ms round trip. Today the loop waits the full 2000 ms and gets nothing from that server. With the new lines the second copy leaves at about 500 ms and the mapping is in at about 530 ms. A server that never replies gets copies at about 0, 500 and 1500 ms; the next would be due at 3500 ms, past the limit, so it still costs 2 s. A reply that arrives within 500 ms causes no resend at all.

The receive has to stay pending across resends. Starting a new one each round would leave several reads competing for datagrams on one socket, so I keep one task and replace it only after a datagram that does not parse. Such a stray also restarts the current wait, which at worst delays a resend. If both copies are answered, the second reply may turn up while the next server is being asked; its id does not match and it is skipped like any other late reply. When the timeout fires, the delay may finish before the receive does, so the resend takes the same token and is cancelled instead of going out late.

The pace becomes an optional last parameter, so calls that pass only servers, or servers and a timeout, still compile. Zero or less means an infinite wait, which gives the single send of today. A test can use a local UDP responder that ignores the first datagram: the default should get its mapping, the second datagram should carry the same transaction id as the first, and a value of 0 should produce exactly one datagram. A responder that stays silent should still be given up on at about timeoutMs.

@@ -228,7 +228,12 @@
 
     /// <summary>Classification needs more than one mapping; a blocked host
     /// is still reported as such.</summary>
-    public static async Task<string> ProbeNatAsync(string[] servers, int timeoutMs = 2000)
+    /// <param name="timeoutMs">How long each server has to answer, resends
+    /// included.</param>
+    /// <param name="resendMs">Wait before the request is sent again, doubled
+    /// after each resend. Zero or less sends it once only.</param>
+    public static async Task<string> ProbeNatAsync(
+        string[] servers, int timeoutMs = 2000, int resendMs = 500)
     {
         // One entry per server in order, null where no answer came.
         var mapped = new List<IPEndPoint?>();
@@ -249,17 +254,36 @@
                 var request = BindingRequest(out var txid);
                 await udp.SendAsync(request, request.Length, endpoint);
 
-                // Each server gets its own timeout: two silent servers cost about 4 s plus DNS.
+                // Each server gets its own timeout, resends included: two silent servers cost about
+                // 4 s plus DNS.
                 using var cts = new CancellationTokenSource(timeoutMs);
                 try
                 {
+                    // An infinite wait ends only with the timeout, so nothing is sent again.
+                    int wait = resendMs > 0 ? resendMs : Timeout.Infinite;
+                    // One receive stays pending across resends.
+                    var receive = udp.ReceiveAsync(cts.Token).AsTask();
                     while (true)
                     {
-                        var got = await udp.ReceiveAsync(cts.Token);
+                        if (await Task.WhenAny(receive, Task.Delay(wait, cts.Token)) != receive)
+                        {
+                            // UDP may have lost the request or its reply. The transaction id stays
+                            // the same, so a reply to any copy counts. Once the timeout has fired,
+                            // the token cancels this send.
+                            await udp.SendAsync(request, endpoint, cts.Token);
+                            wait *= 2;
+                            continue;
+                        }
+
+                        var got = await receive;
                         var parsed = ParseMapped(got.Buffer, txid);
                         // Stray datagrams and late replies for another transaction id are skipped,
                         // within the same timeout.
-                        if (parsed is null) continue;
+                        if (parsed is null)
+                        {
+                            receive = udp.ReceiveAsync(cts.Token).AsTask();
+                            continue;
+                        }
                         mapped.Add(parsed);
                         break;
                     }
